The form tests cover little beyond the happy paths. Login is only tried with the right password. Workers are only created, never edited. The order screen is tested with a single two-line order. Nothing checks what happens when the last line of an order is served, or that the periodic refresh picks up orders stored after the form opened.

Add these cases so that regressions in those flows show up. Also stop repeating the row-selection, order-row lookup and refresh plumbing inline in each test, since the new order tests need them as well.

The tests drive each form through its designer fields. They reach those fields with Servei.Camp, type text with Escriu, click toolstrip buttons with Clic, and read list columns with Files. Paths that raise a modal dialog go through Missatge, whose Windows Forms timer closes the dialog from inside its modal loop. With those pieces the file already checks several things: a correct admin login yields role 1, a new worker is stored with the role picked in the combo, the input box keeps its answer only after Acceptar, dishes and menus are stored or refused, and one served line leaves an order's list.

The coverage is thin in places the forms clearly care about. Login_DonaElRol only types the correct password, so a form that grants role 1 to anyone would still pass. Treballadors_Desar creates "pere" and checks role id 2. It never goes back to a stored worker and saves it again, yet that edit-in-place path is what tsbGuardar is for once a row is selected.

Comandes_LineaServida creates an order with two lines and serves one, then asserts that exactly one row and one pending line remain. Two cases stay open. Serving the last line should leave no row and no pending line. The tm1_Tick refresh is only called to show that the selection survives; nothing checks that it brings in an order stored after the form loaded, which is the reason the refresh exists.

There is also repetition that the new tests would make worse. Plats_DesarICancellar selects a row with a long inline Single(...).Selected = true. Comandes_LineaServida spells out the StartsWith(strId + "-") filter twice and calls tm1_Tick through a long reflection line. Each new order test needs the same filter and reflection call. So I factor them into three small private helpers next to Files. Tria selects the single row whose given column shows a text. FilesComanda returns an order's rows in lstComandes. Refresca invokes tm1_Tick. The comment that explains why the dash is in the filter moves onto FilesComanda, because that is where the dash now lives. At the old spot a short comment says only that both lines are listed.

Tria keeps Single rather than First, so it still fails the test when no row or two rows match. The existing Plats line behaves the same way, so nothing loosens there. FilesComanda keeps the exact predicate i.Text.StartsWith(strId + "-"). Refresca keeps the exact binding flags and the { null, EventArgs.Empty } arguments. Comandes_LineaServida therefore checks precisely what it checked before, now in fewer characters: Assert.Equal(2, ...) on the rows, "21" in txtTaula, and Assert.Single after serving.

For login I add a refusal case. The user is "admin" and the password is a wrong one. I do not know what the form does on refusal. It may well show a message box, and that would block a bare PerformClick. So the click goes through Missatge, and I deliberately ignore the caption it returns: null means no dialog appeared, and a string means one did. The assertion is only Assert.NotEqual(1, frm.AccesCorrecte). I also cannot tell whether a refusal leaves 0, -1 or something else, so pinning a particular value would be guessing. What must hold is that the wrong password never yields the admin role, and that is the point of the case. With the correct pair the test expects the property to be 1. With "admin"/"dolenta" it must be anything but 1.

For workers I add Treballadors_CanviarRol. It creates "marta" with role index 1 and asserts role id 2, the same mapping Treballadors_Desar already relies on. It then selects the Marta row through Tria on column 1, sets index 0 and saves again. Following the index-to-id pattern, index 0 is probably role id 1, so the test expects Obtindre("marta").IdRol.IdRol to become 1. A second save could wrongly insert a copy instead of updating, so the test also asserts that "Marta" appears exactly once in column 1 of lstTreballadors. The new names are Marta and Vila, which nothing else in the file uses. That matters because every test shares one database, as the header says.

For orders I add Comandes_TotesLesLiniesServides. It stores a dessert "Crema" and builds one line of three ids joined by ##. It saves "22-2-<line>", which means table 22, 2 diners and a single line. The form should then list exactly one row for that order, which Assert.Single checks. Selecting the row fills txtTaula with "22". After tsbServida, FilesComanda must be empty, and the service's ObtindreLiniesPerComanda must be empty too. Compare the existing test: "21-3-" with two lines gives two rows before serving and one after, and one pending line remains. The new case pushes the count down to zero, which is the boundary the existing test never reaches.

The refresh case is Comandes_RefrescaNovesComandes. It opens the form first and only then saves "23-4-<line>" with a starter "Escalivada". At that moment the order's rows must be absent, since the list was loaded earlier. After Refresca they must number exactly one. If tm1_Tick only re-sorted or re-selected without reloading from the service, the second assertion would fail. That is the behaviour the existing comment "The 5 s refresh keeps the line picked" takes for granted but does not prove.

Tables 22 and 23 are new in this file, and so are the dish names. That follows the header's rule that each test uses names and table numbers of its own. ObtindreTots().Single(c => c.Taula == 22) will still fail loudly if another test in the collection ever reuses the table. That is the intended signal, not something to soften with First.

Some edge cases need care. In the all-served test I read the order id before serving, because I cannot be sure ObtindreTots still lists a fully served order. Everything after serving then goes through strId alone. In the refresh test the save happens inside the using block while the form is shown; the order is only read from the service and the form is not yet involved. In the login test, Missatge's timer does not tick at all if no dialog appears, since nothing pumps messages, and it is disposed when accio returns, so nothing leaks into later tests.

I considered a separate test for the input box closing without either button, or a price refusal for dishes. I set both aside. Nothing in these lines says what Resposta holds before a button is pressed, or that the dish form validates the price at all. The existing comment names only the type and the diners as refused. Tests built on guesses there would pin behaviour nobody has specified.

No public name changes. The helpers are private and static, and the existing tests keep their names and every assertion. The using list already has System.Linq, System.Windows.Forms, WfRestaurant and Xunit, which covers Where, ListViewItem, frmComanda and Assert.Empty/NotEqual, so no import is needed.

@@ -50,6 +50,30 @@
             return Servei.Camp<ListView>(objForm, strLlista).Items.Cast<ListViewItem>().Select(i => i.SubItems[intColumna].Text).ToArray();
         }
 
+        /// <summary>
+        /// Selects the one row whose column intColumna shows strText; Single fails the test when
+        /// no row or more than one row shows it.
+        /// </summary>
+        private static void Tria(object objForm, string strLlista, int intColumna, string strText)
+        {
+            Servei.Camp<ListView>(objForm, strLlista).Items.Cast<ListViewItem>().Single(i => i.SubItems[intColumna].Text == strText).Selected = true;
+        }
+
+        /// <summary>
+        /// The rows of lstComandes that belong to one order: their text starts with the order id
+        /// followed by a dash, and the dash keeps order 2 from matching rows of order 21.
+        /// </summary>
+        private static ListViewItem[] FilesComanda(frmComanda frm, string strId)
+        {
+            return Servei.Camp<ListView>(frm, "lstComandes").Items.Cast<ListViewItem>().Where(i => i.Text.StartsWith(strId + "-")).ToArray();
+        }
+
+        /// <summary>Runs the form's 5 s refresh at once, as if its timer had ticked.</summary>
+        private static void Refresca(frmComanda frm)
+        {
+            frm.GetType().GetMethod("tm1_Tick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
+        }
+
         /// <summary>Runs the action, closes the MessageBox it shows and gives back its caption, or null.</summary>
         private static string Missatge(Action accio)
         {
@@ -95,6 +119,22 @@
         }
 
         [Fact]
+        public void Login_ContrasenyaErronia()
+        {
+            using (frmLogin frm = new frmLogin())
+            {
+                frm.Show();
+                Escriu(frm, "txtUsuari", "admin");
+                Escriu(frm, "mtbPassword", "dolenta");
+                // A refused login may warn with a message box; Missatge closes it if it appears,
+                // and its caption is not checked.
+                Missatge(() => Servei.Camp<Button>(frm, "btnEntrar").PerformClick());
+                // Whatever the form keeps after a refusal, it must not be the admin role.
+                Assert.NotEqual(1, frm.AccesCorrecte);
+            }
+        }
+
+        [Fact]
         public void Treballadors_Desar()
         {
             using (frmTreballadors frm = new frmTreballadors())
@@ -110,6 +150,31 @@
                 Clic(frm, "tsbGuardar");
                 Assert.Contains("Pere", Files(frm, "lstTreballadors", 1));
                 Assert.Equal(2, frm.client.Obtindre("pere").IdRol.IdRol);
+            }
+        }
+
+        [Fact]
+        public void Treballadors_CanviarRol()
+        {
+            using (frmTreballadors frm = new frmTreballadors())
+            {
+                frm.Show();
+                Clic(frm, "tsbNou");
+                Escriu(frm, "txtCodi", "marta");
+                Escriu(frm, "txtNom", "Marta");
+                Escriu(frm, "txtCognom1", "Vila");
+                Servei.Camp<ComboBox>(frm, "cmbRol").SelectedIndex = 1;
+                Clic(frm, "tsbGuardar");
+                Assert.Equal(2, frm.client.Obtindre("marta").IdRol.IdRol);
+
+                // Selecting the stored worker and saving again changes the same record: index 0
+                // of the role list is expected to be role id 1, and Marta must still be listed
+                // only once.
+                Tria(frm, "lstTreballadors", 1, "Marta");
+                Servei.Camp<ComboBox>(frm, "cmbRol").SelectedIndex = 0;
+                Clic(frm, "tsbGuardar");
+                Assert.Single(Files(frm, "lstTreballadors", 1).Where(s => s == "Marta"));
+                Assert.Equal(1, frm.client.Obtindre("marta").IdRol.IdRol);
             }
         }
 
@@ -153,7 +218,7 @@
                 Assert.Equal("Segons", objPlat.Tipus.Nom);
 
                 // Cancel reloads the stored dish over the edits.
-                Servei.Camp<ListView>(frm, "lstPlats").Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "Fideua").Selected = true;
+                Tria(frm, "lstPlats", 1, "Fideua");
                 // Only the text box changes and nothing is saved, so tsbCancelar can bring back
                 // the stored name.
                 Escriu(frm, "txtNom", "Fideua negra");
@@ -227,22 +292,66 @@
             using (frmComanda frm = new frmComanda())
             {
                 frm.Show();
-                // Rows of this order are found by the id followed by a dash at the start of their
-                // text; the dash keeps order 2 from matching rows of order 21.
-                ListViewItem[] arrFiles = Servei.Camp<ListView>(frm, "lstComandes").Items.Cast<ListViewItem>().Where(i => i.Text.StartsWith(strId + "-")).ToArray();
+                // Both lines of this order are listed.
+                ListViewItem[] arrFiles = FilesComanda(frm, strId);
                 Assert.Equal(2, arrFiles.Length);
                 arrFiles[0].Selected = true;
                 // Selecting a row fills the detail fields from its order.
                 Assert.Equal("21", Servei.Camp<TextBox>(frm, "txtTaula").Text);
                 // The 5 s refresh keeps the line picked.
-                frm.GetType().GetMethod("tm1_Tick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
+                Refresca(frm);
                 // tsbServida acts on the row that is still selected after the refresh and takes it
                 // off the list.
                 Clic(frm, "tsbServida");
-                Assert.Single(Servei.Camp<ListView>(frm, "lstComandes").Items.Cast<ListViewItem>().Where(i => i.Text.StartsWith(strId + "-")));
+                Assert.Single(FilesComanda(frm, strId));
             }
             // The served line is also gone from the service's pending lines for the order.
             Assert.Single(client.ObtindreLiniesPerComanda(strId));
         }
+
+        [Fact]
+        public void Comandes_TotesLesLiniesServides()
+        {
+            string strPlat = ServeiTests.DesarPlat("Crema", "Postres").ToString();
+            string strLinia = strPlat + "##" + strPlat + "##" + strPlat;
+            WfRestaurant.SRComandes.ComandesClient client = new WfRestaurant.SRComandes.ComandesClient();
+            // Table 22, 2 diners and a single line, so the form should list one row for it.
+            Assert.Equal("", client.DesarComanda("22-2-" + strLinia));
+            // The id is read before serving, so later checks do not depend on the order still
+            // being listed by the service.
+            string strId = client.ObtindreTots().Single(c => c.Taula == 22).IdComanda.ToString();
+            using (frmComanda frm = new frmComanda())
+            {
+                frm.Show();
+                ListViewItem[] arrFiles = FilesComanda(frm, strId);
+                Assert.Single(arrFiles);
+                arrFiles[0].Selected = true;
+                Assert.Equal("22", Servei.Camp<TextBox>(frm, "txtTaula").Text);
+                Clic(frm, "tsbServida");
+                // Serving the last line leaves no row of the order in the list.
+                Assert.Empty(FilesComanda(frm, strId));
+            }
+            // Nor any pending line in the service.
+            Assert.Empty(client.ObtindreLiniesPerComanda(strId));
+        }
+
+        [Fact]
+        public void Comandes_RefrescaNovesComandes()
+        {
+            string strPlat = ServeiTests.DesarPlat("Escalivada", "Primers").ToString();
+            string strLinia = strPlat + "##" + strPlat + "##" + strPlat;
+            WfRestaurant.SRComandes.ComandesClient client = new WfRestaurant.SRComandes.ComandesClient();
+            using (frmComanda frm = new frmComanda())
+            {
+                frm.Show();
+                // The order is stored only after the form has loaded its list, so only the
+                // refresh can bring its row in.
+                Assert.Equal("", client.DesarComanda("23-4-" + strLinia));
+                string strId = client.ObtindreTots().Single(c => c.Taula == 23).IdComanda.ToString();
+                Assert.Empty(FilesComanda(frm, strId));
+                Refresca(frm);
+                Assert.Single(FilesComanda(frm, strId));
+            }
+        }
     }
 }
